The modern message scroll stays at full strength for as long as it is shown, so long-read messages keep covering part of the game view. Give the scroll an idle fade. Whoever owns it sets IdleSeconds, the quiet time before it fades, and IdleOpacity, the strength it settles at; a Wake() call brings it back at once. New text, an open prompt or a pending [MORE] must keep it fully visible, and a scroll shown again after being hidden starts at full strength. Unless IdleSeconds is set, nothing changes.

On every frame that draws the scroll, Update sets the paper texture, enables mOBack and places it. Nothing there takes account of how long the text has been standing still. The only other state is the one Hide produces, where the paper is disabled and both labels are hidden. So the scroll is either entirely there or entirely gone, and a message read a minute ago covers the view as firmly as one that has just arrived.

What is missing is a sense of quiet time. Update already holds most of what I need: lbChanged says the text has to be drawn again, lbTyping is set while a prompt is open, and pOMessages.IsWaitingForPage tells of a page the player has yet to turn. Any of the three means the scroll matters right now. When none holds, the time since the last such moment is the idle time, and opacity can follow from that alone.

For the fade itself I could tint mOBack, mOText and mOMore separately through their colours. The two labels are managed through UWTextLabel, though, which probably has its own ideas about the image colour, and three alphas would have to be kept in step. All three images are children of mORoot, so a CanvasGroup on that root dims them together and leaves their own colours alone. Build looks for an existing group on the root before adding one, because CreateGroup might already supply it and a second is not allowed on the same object.

Calling Hide once the time is up would be another way, but it gives an abrupt disappearance and mixes up two different reasons for being invisible. Hide belongs to the caller: the message box calls it when the scroll should not be there. An idle scroll is still in place, still laid out and still taking in lines. The rectangle therefore continues to go to UWModernLayout.Report while the scroll is faded, and its place in the layout does not jump when it returns.

The choice must be the owner's, and it must be off by default. IdleSeconds starts at zero, and zero or less means never fade. IdleOpacity also starts at zero, so an owner who sets only the time gets a scroll that vanishes completely, while one who prefers a faint reminder can set something like 0.25. I clamp that value where it is used, so a careless number cannot push the alpha out of range. The HUD and the message box go on calling Build, Update, Hide and Release just as they do now, with no new arguments.

Take IdleSeconds at 10, IdleOpacity at 0 and the last change at time 100. Today the scroll is as strong at 111.5 as it was at 100. With the fade lasting 1.5 seconds, the alpha is still 1 at 110, is 0.5 at 110.75 and reaches 0 at 111.5, where it stays. With IdleOpacity at 0.25 the same three moments give 1, 0.625 and 0.25. With IdleSeconds left at 0 all of them give 1, which matches what is drawn now. Mathf.Lerp limits its third argument to the range from 0 to 1, so the negative values before the quiet time ends need no separate check.

Turning the option on in the middle of play needs some care. If the awake moment were recorded only on activity, setting IdleSeconds after five quiet minutes would make the scroll vanish on the next frame. For that reason the awake time is also refreshed on every drawn frame while the option is off, and the count starts when the owner enables it.

Hiding and showing again is the other delicate case. A scroll that had faded to nothing and was then hidden would come back invisible if it remembered its old awake time. Hide therefore asks for a wake, and the next drawn frame honours it by restoring full alpha and restarting the count. The flag starts out true, so the first frame after Build follows the same path. It is cleared only when the scroll is really drawn, so repeated Hide calls do no harm.

The same request is public as Wake, because a player may want to reread a faded message and no new text would arrive to bring it back. The owner can tie it to a key or to the pointer. It takes effect on the next Update rather than immediately, which keeps every alpha decision in one place.

A test should pin the alpha at the end of the quiet time, halfway through the fade and after it, and then show that a new line, an open prompt, a waiting page, Wake and a Hide followed by Update each restore 1. It should also hold the alpha at 1 for zero and negative IdleSeconds. One thing has to be checked on screen: the material that UWPixelArtUI.Apply gives the paper must respect the group's alpha. It probably does if it multiplies by vertex colour as the standard UI shaders do.

@@ -12,6 +12,8 @@
 public sealed class UWModernScroll
 {
     private const float Squeeze = 0.8333333f;
+    // How long the way from full strength down to the idle opacity takes, in seconds.
+    private const float FadeSeconds = 1.5f;
 
     private readonly UWMessageLogModel mOLog = new UWMessageLogModel();
     private readonly UWVersionedTexture mOPaper = new UWVersionedTexture();
@@ -23,6 +25,15 @@
     private UWDataImport.DataImport mOColoursFor;
     private float mfCursorStart;
     private bool mbWasTyping;
+    private CanvasGroup mOFade;
+    private float mfAwakeAt;
+    private bool mbWake = true;
+
+    /// <summary>The quiet seconds after which the scroll starts to fade; zero or less never fades it.</summary>
+    public float IdleSeconds { get; set; }
+
+    /// <summary>The opacity an idle scroll settles at, from 0 (gone, the default) to 1 (no fade).</summary>
+    public float IdleOpacity { get; set; }
 
     /// <summary>The rows of text the scroll holds: the setting, else the classic five.</summary>
     public static int Rows
@@ -48,6 +59,9 @@
     public void Build(Transform pORoot)
     {
         mORoot = UWUiKit.CreateGroup(pORoot, "Scroll", Vector2.zero);
+        // One group over paper, text and marker, so they fade as one.
+        mOFade = mORoot.GetComponent<CanvasGroup>();
+        if (mOFade == null) mOFade = mORoot.gameObject.AddComponent<CanvasGroup>();
         mOBack = UWUiKit.CreateRawImage(mORoot, "Scroll paper", false);
         UWPixelArtUI.Apply(mOBack);
         mOText = UWUiKit.CreateRawImage(mORoot, "Scroll text", false);
@@ -59,6 +73,15 @@
         if (mOBack != null) mOBack.enabled = false;
         if (mOText != null) UWTextLabel.Hide(mOText);
         if (mOMore != null) UWTextLabel.Hide(mOMore);
+        // A scroll that comes back starts at full strength.
+        Wake();
+    }
+
+    /// <summary>Brings a faded scroll back to full strength with the next Update and starts its
+    /// quiet time anew.</summary>
+    public void Wake()
+    {
+        mbWake = true;
     }
 
     public void Release()
@@ -107,6 +130,8 @@
         UWModernLayout.Report(UWModernLayout.ElementEnum.Messages, lORect);
         mOBack.texture = lOPaper;
         mOBack.enabled = true;
+        // New text, an open prompt and a page still to turn all keep the scroll awake.
+        fFade(lbChanged || lbTyping || pOMessages.IsWaitingForPage);
         UWUiKit.SetRect(mOBack.rectTransform, lORect.x, lORect.y, lORect.width, lORect.height);
 
         if (lbChanged || !UWTextLabel.Get(mOText).IsShown)
@@ -120,6 +145,23 @@
         float lfTop = lORect.yMax - (UWScrollPaperBuilder.PaperTop - UWScrollPaperBuilder.SourceTop) * lfScale;
         fPlaceLabel(mOText, lfLeft, lfTop, lfScale);
         fPlaceLabel(mOMore, lfLeft, lfTop - mOLog.MoreRowShown * lOFont.Height * lfScale, lfScale);
+    }
+
+    // Full strength while the scroll is busy or may not fade; after the quiet time it goes down to
+    // the idle opacity.
+    private void fFade(bool pbBusy)
+    {
+        float lfNow = Time.unscaledTime;
+        if (IdleSeconds <= 0f || pbBusy || mbWake)
+        {
+            // Also kept current while fading is off, so that switching it on starts a fresh count.
+            mfAwakeAt = lfNow;
+            mbWake = false;
+            mOFade.alpha = 1f;
+            return;
+        }
+        float lfFaded = (lfNow - mfAwakeAt - IdleSeconds) / FadeSeconds;
+        mOFade.alpha = Mathf.Lerp(1f, Mathf.Clamp01(IdleOpacity), lfFaded);
     }
 
     private static void fPlaceLabel(RawImage pOImage, float pfLeft, float pfTop, float pfScale)
